The minimap only learns about targets once, when it starts: it finds every object tagged Thief, Target or ParkingLot at that moment and gives each one a pointer. A thief or bus spawned later gets no pointer, no index in its name, and is never counted into Constants.totalMissions, so it cannot be tracked or completed the usual way. Running ShowTargets again does not help, because it adds duplicate pointers and reuses names that no longer match list positions. Late targets should be registerable through a public RegisterTarget(GameObject) call. The call should return the target's index, or -1 for other tags. A rescan should not double up.

Today `ShowTargets` is the only way a target reaches the map. `Start` builds `targetsTransformList`, picks the tracked object, sets the scaling factors and calls `ShowTargets` once. That scan asks for every object with the tags Thief, Target and ParkingLot. For each one it spawns a pointer prefab under `pointer.parent` and appends the pointer to `mapTransformList` and the object to `targetsTransformList`. Before appending, it renames the object to the tag plus a running `count`. `DeleteMapPointer` later splits that name on the space and uses the number as the index into both lists, so the name is the only link between a world object and its pointer.

Because the scan happens once, anything spawned after it is invisible to the map. Say three thieves and two buses exist at load. They become Thief 0, Thief 1, Thief 2, Target 3 and Target 4, and `Constants.totalMissions` ends up at 3 and then 5. A fourth thief that spawns later keeps whatever name it was given. It has no pointer and leaves the mission total at 5. If it later reaches `DeleteMapPointer`, `int.Parse(words[1])` either fails or picks up an unrelated number. Calling the public `ShowTargets` again is worse, not better. The local `count` starts at 0 again, so the first thief is renamed Thief 0 while its new duplicate pointer sits at index 5. Every object found in the rescan also gets a second pointer.

What I want is a public `RegisterTarget(GameObject)` that does exactly what the scan does for one object: pick the right prefab, spawn it under the pointer's parent, append to both lists, write the index into the name and add one to the mission total. The callers that spawn thieves or buses can then hand their new object over. It returns the index, so a caller can keep it, and -1 for an object that is not tagged Thief, Target or ParkingLot. Those are the only tags the map and the mission count know about, and inventing a pointer for anything else would put the count out of step.

The three blocks inside `ShowTargets` are copies of one another that differ only in the tag, the prefab name and whether the mission total is assigned or added. A fourth copy inside `RegisterTarget` would be the obvious route. Instead I move the body of the loops into one private `AddPointer(GameObject, string)` that both paths use. The prefab choice becomes a single rule: PointerThief for Thief, PointerBus for the other two, which is what the blocks hard-code today. `AddPointer` still writes `targetPointerName`, so that field keeps meaning the last prefab used. `pointer.parent` is read inside it, which makes the local `parent` unnecessary.

The index has to change from a local counter to `targetsTransformList.Count` at the moment of appending. On a fresh map that gives the same numbers as before: 0, 1, 2 for the thieves and 3, 4 for the buses, because the old counter also started at zero and rose once per append. The difference shows up only for later additions. The late thief from the example becomes Thief 5, matching the slot it lands in. A second rescan can no longer hand out a stale number. Like the old code, this assumes `mapTransformList` and `targetsTransformList` grow together from the same length.

`ShowTargets` keeps its tag queries and its handling of the mission total exactly. Thieves still assign `Constants.totalMissions = targets.Length`, and the other two groups still add their `targets.Length`. Each group then goes through a small `AddTargetGroup` loop that skips any object already present in `targetsTransformList`. That check is what makes a rescan harmless. Objects already on the map keep their pointer and their name. Only newcomers get one. When a Thief-tagged object exists, the total is recounted from scratch over everything currently tagged, which is the same figure a single first scan would produce.

Ordering against `Start` is the awkward part. A spawner's own `Start` may run before this component's `Start`. In that case the list would still be null, or would be replaced by a fresh one right after the registration. So the list is now created in a new `Awake`. Unity runs all `Awake` calls for objects loaded with the scene before any `Start`. I keep resetting it there on every load, as `Start` did. The list is static, and leftover entries from a previous scene would make `ShowMap` index past the end of the new, per-instance `mapTransformList`.

Early registration raises a counting problem. Suppose `RegisterTarget` appends a bus and adds one to the total, and then `Start` runs the scan. The scan finds the same bus through its tag, skips its pointer, but still adds `targets.Length`, which includes it, so the bus is counted twice. If the registered object were a bus and a thief group exists, the thief assignment would instead wipe out the registration's increment. To avoid both cases I add a `targetsScanned` flag that `ShowTargets` sets. `RegisterTarget` runs the scan itself when the flag is still false, and `Start` only scans when it is false. An active, tagged object registered early is then found and counted by the scan. `RegisterTarget` just looks up its index with `IndexOf` and returns it without touching the total.

Registration after the scan is the simple path. It checks the tag, finds that the transform is not in the list yet, increments `Constants.totalMissions` and calls `AddPointer`. With the example scene, registering the late thief gives index 5, renames it Thief 5, spawns a PointerThief and raises the total from 5 to 6. `ShowMap` then moves pointer 5 on the next frame, because its loop already runs to `targetsTransformList.Count`. Registering the same thief a second time returns 5 and leaves the total at 6.

An inactive object is not found by `FindGameObjectsWithTag`. If such an object is registered before `Start`, the scan misses it, and it is then appended by the normal path with its own increment. That is the correct count. An object whose tag is none of the three is rejected before the scan runs. So a stray call with the wrong object does not trigger scanning, and nothing on the map changes.

`DeleteMapPointer`, `ShowMap` and the player tracking need no change. Names keep the "Tag N" shape that the name parse expects, and the null-slot skipping in `ShowMap` still keeps indices aligned after deletions. The public members other code relies on stay as they are: `map`, `pointer`, `mapTransformList`, the static `targetsTransformList` and `ShowTargets`. Setup code that adds the component with `AddComponent<Map>()` and assigns `map` keeps working unchanged.

I update the file header to say that later targets go through `RegisterTarget`. The comment on `targetsTransformList` now says where the list is rebuilt. The comment about `count` running across groups moves into `AddPointer`, reworded for the list-count index.

A test should load a scene with thieves and buses, and check that names and indices come out as before and that the total equals the tagged count. It should then spawn a thief, register it, and check that the index equals the previous list length, that the name carries it, and that the total rose by one. Registering it again must return the same index and leave the total alone. Registering from another object's `Start` before the map's `Start` must leave exactly one pointer for that object and a total equal to the tagged count. An untagged object must return -1 and leave both lists untouched. Calling `ShowTargets` a second time must add no pointers.

@@ -3,7 +3,8 @@
  * target. Each pointer is placed from its object's world x and z and rotated from the object's
  * heading. ShowTargets fills two lists that share indices and writes each index into the target's
  * name, so ShowMap and DeleteMapPointer rely on it having run first. Targets tagged Thief, Target
- * and ParkingLot are counted into Constants.totalMissions.
+ * and ParkingLot are counted into Constants.totalMissions. Such targets that appear later are
+ * handed to RegisterTarget, which gives them a pointer, an index and a mission count the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,13 @@
     public List<Transform> mapTransformList;
     /// <summary>
     /// Matches mapTransformList by index: entry i is the world object that pointer i follows.
+    /// Rebuilt in Awake on every load so that no entries carry over from an earlier scene.
     /// </summary>
     public static List< Transform> targetsTransformList;
+
+    // Set once ShowTargets has run, so that an early RegisterTarget call runs the scan first and
+    // Start does not run it a second time.
+    bool targetsScanned;
 
     Vector2 screenPos;
 
@@ -34,10 +40,15 @@
 
     Transform player;
 
+    void Awake()
+    {
+        // Built here rather than in Start so that other objects can call RegisterTarget from
+        // their own Start, whichever Start runs first.
+        targetsTransformList = new List<Transform>();
+    }
+
     void Start()
     {
-        targetsTransformList = new List<Transform>();
-
         // The tracked object is the Cop-tagged one; ActivatePlayerCar sets it to the Player-tagged
         // object instead.
         ActivatePlayerCharacter();
@@ -46,7 +57,11 @@
         scalingFactorX = 2.62f;
         scalingFactorY = 2.62f;
 
-        ShowTargets();
+        // RegisterTarget may already have run the scan.
+        if(!targetsScanned)
+        {
+            ShowTargets();
+        }
     }
 
     void Update()
@@ -60,64 +75,89 @@
 
     public void ShowTargets()
     {
-        Transform parent = pointer.parent;
-        int count = 0;
+        targetsScanned = true;
         if(GameObject.FindGameObjectWithTag("Thief"))
         {
             targets = GameObject.FindGameObjectsWithTag("Thief");
             // Assigned rather than added, so the mission count starts over with the thieves, and
             // the later groups add to it.
             Constants.totalMissions = targets.Length;
-            targetPointerName = "PointerThief";
-            for(int i = 0; i < targets.Length; i++)
-            {  
-                GameObject temp = Instantiate(Resources.Load("Targets/"+targetPointerName)) as GameObject;
-                temp.transform.SetParent(parent);
-                // count runs across all three groups, so names such as Thief 0, Target 1 and
-                // ParkingLot 2 carry the shared list index.
-                targets[i].name = "Thief " + count;
-                
-                mapTransformList.Add(temp.transform);
-                targetsTransformList.Add(targets[i].transform);
-                count++;
-            }
+            AddTargetGroup(targets, "Thief");
         }
         
         if(GameObject.FindGameObjectWithTag("Target"))
         {
             targets = GameObject.FindGameObjectsWithTag("Target");
             Constants.totalMissions += targets.Length;
-            targetPointerName = "PointerBus";
-            for(int i = 0; i < targets.Length; i++)
-            {
-                GameObject temp = Instantiate(Resources.Load("Targets/"+targetPointerName)) as GameObject;
-                temp.transform.SetParent(parent);
-                targets[i].name = "Target " + count;  
-              
-                mapTransformList.Add(temp.transform);
-                targetsTransformList.Add(targets[i].transform);
-                count++;
-            }
+            AddTargetGroup(targets, "Target");
         }
         
         if(GameObject.FindGameObjectWithTag("ParkingLot"))
         {
             targets = GameObject.FindGameObjectsWithTag("ParkingLot");
             Constants.totalMissions += targets.Length;
-            targetPointerName = "PointerBus";
-            for(int i = 0; i < targets.Length; i++)
+            AddTargetGroup(targets, "ParkingLot");
+        }
+    }
+ 
+    /// <summary>
+    /// Gives a Thief, Target or ParkingLot object that appears after the map has started its own
+    /// pointer, renames it to carry its list index and counts it into Constants.totalMissions.
+    /// Returns that index, or -1 for an object with any other tag. An object that already has a
+    /// pointer keeps it and is not counted again.
+    /// </summary>
+    public int RegisterTarget(GameObject target)
+    {
+        string targetTag = target.tag;
+        if(targetTag != "Thief" && targetTag != "Target" && targetTag != "ParkingLot")
+        {
+            return -1;
+        }
+
+        // Called before Start, the scan runs now; an active tagged object is found and counted
+        // by it and only needs its index looked up below.
+        if(!targetsScanned)
+        {
+            ShowTargets();
+        }
+
+        int existing = targetsTransformList.IndexOf(target.transform);
+        if(existing >= 0)
+        {
+            return existing;
+        }
+
+        Constants.totalMissions++;
+        return AddPointer(target, targetTag);
+    }
+
+    void AddTargetGroup(GameObject[] group, string targetTag)
+    {
+        for(int i = 0; i < group.Length; i++)
+        {
+            // A target registered earlier keeps its pointer and its name.
+            if(!targetsTransformList.Contains(group[i].transform))
             {
-                GameObject temp = Instantiate(Resources.Load("Targets/"+targetPointerName)) as GameObject;
-                temp.transform.SetParent(parent);
-                targets[i].name = "ParkingLot " + count;  
-                
-                mapTransformList.Add(temp.transform);
-                targetsTransformList.Add(targets[i].transform);
-                count++;
+                AddPointer(group[i], targetTag);
             }
         }
     }
- 
+
+    int AddPointer(GameObject target, string targetTag)
+    {
+        targetPointerName = targetTag == "Thief" ? "PointerThief" : "PointerBus";
+        GameObject temp = Instantiate(Resources.Load("Targets/"+targetPointerName)) as GameObject;
+        temp.transform.SetParent(pointer.parent);
+        // The index is the next slot in both lists, so names such as Thief 0, Target 1 and
+        // ParkingLot 2 carry the shared list index, also for targets that arrive later.
+        int id = targetsTransformList.Count;
+        target.name = targetTag + " " + id;
+
+        mapTransformList.Add(temp.transform);
+        targetsTransformList.Add(target.transform);
+        return id;
+    }
+
     void ShowMap()
     {
         // Map x is 7 plus world x divided by 2.62, and map y is world z divided by 2.62 minus
